A node that joins a child list after the list has been subscribed, or after a callback has been registered for its ID, stays cut off: it never subscribes to the dispatcher and never raises the callback. Nothing signals this. Late nodes should be connected just like the nodes that were there from the start, so that the order of building and wiring no longer matters. Because callbacks will then outlive the call that brings them, callers also need a way to withdraw one. Code that connects late nodes by hand must stop doing so, or it connects them twice.

The list does two kinds of wiring, and both are one-time sweeps over whatever it holds at that moment. Subscribe stores the dispatcher in the Dispatcher property and then loops over Nodes, calling node.Subscribe on each. Register loops over Nodes and attaches the callback to every child whose ID equals the given id. Once either loop has finished, a node that arrives later gets nothing from it.

Add is where the gap opens. After the parent is set, its last step is this.Nodes.Add(node), and there it ends. It looks at neither the stored dispatcher nor anything Register was given. For Register it could not do so even if it tried, because the callback lives only as long as the call and no record of it remains.

Take a list with children A and B. Subscribe(d) sets Dispatcher to d and calls node.Subscribe(d) on A and B. Adding C afterwards makes the list three nodes long, but C is never handed d. Under the new lines the same Add finds Dispatcher set to d and calls C.Subscribe(d), so all three end up in the same state, whichever order was used.

The second case is quieter still. Register("Volume", callback) on an empty list runs its loop zero times and returns. A node with ID "Volume" added next has no handler, and its ValueChanged never reaches the callback. With the new lines Register records the pair "Volume" and callback before looping, the loop still does nothing, and the later Add attaches the callback. A node with ID "Input" added to that list gets no handler, because the comparison on the bare ID stays the same.

One could tell callers to subscribe and register last, or to repeat the calls after adding. Repeating does not work well: a second Register attaches the callback again to every child that already had it, so one change would fire it twice there. Subscribe likewise passes the dispatcher to every child again. The list is the only place that knows both what it holds and what it has been wired to, so the connection belongs in Add. AddRange already sends each node through Add, so it gains the behaviour without any work of its own.

For the dispatcher the stored property is all I need. The comment in Subscribe says that each child subscribes itself and its own children, so a late node that brings a whole branch with it connects that branch in a single call. It also means that the lists below a subscribed node have probably been given the dispatcher as well, which would make a late node deeper in the tree connect in the same way. That rests on how StoreNode passes the call on, and it still has to be checked there.

For callbacks I keep a small private record per Register call, holding the ID and the callback, in a list in call order. A dictionary keyed by ID would be the obvious alternative, but a null id is a legal argument to the present comparison and would throw as a dictionary key. The number of registrations per list is probably small as well, so a plain walk over them costs little. The record also gives the ID comparison a single home, shared by attaching and detaching, so the two cannot drift apart.

The order inside the new connecting step matters. The callbacks go on first and the dispatcher comes second. If subscribing ever led to a value arriving straight away, the callback would already be there to hear it; the other way round, that first change would be lost. The step runs after the node is in the list and has its parent, which matters because the children register with the dispatcher under their full paths, and the parent is what fixes the path.

Remembering callbacks has a price. A callback whose ID matches nothing is dropped today as soon as Register returns, whereas it will now be held for as long as the list lives, along with the object it points to. A caller that unhooked itself through ValueChanged on a node would also find its callback attached again to the next node with that ID. So Register needs a counterpart, and I add Unregister with the same two arguments. It forgets the record and detaches the callback from the children with that ID.

Unregister undoes exactly one Register. If the same callback was registered twice for "Volume", each such child carries it twice; one Unregister takes one away and leaves one record, so later nodes get it once, in step with the older ones. If there is no matching record it does nothing at all. Detaching regardless would strip a handler that someone had put on the node directly, which this list has no business touching. Delegate equality compares target and method, so passing the same method of the same object again finds the record.

Adding the same node instance twice is possible, since the list does not check for duplicates. The present loops already visit such a node once per entry, so registering after both adds attaches the callback twice. With the new lines, registering first and adding twice also attaches it twice. That is not pretty, but it is the same result in either order, and order independence is the point here. Refusing duplicates would be a different change.

Code that only builds lists is unaffected. The factory for product units starts from an empty collection and adds its nodes one after another, with no wiring in between on the collection it has just created. There Dispatcher is null and no records exist, so the connecting step has nothing to do. Nodes handed to the constructor are copied in before any wiring can exist, and they are covered by the later loops just as now. The new record list is created in that same constructor, ahead of the copy.

What does change for someone is a caller that has worked around the gap. If it subscribes a late node itself, or attaches the callback to it by hand, that node is now connected twice. I see no safe way to detect this from inside the list, since an event does not tell outsiders what is attached to it. Whether such callers exist still has to be checked, and any that do should drop their extra step.

Tests should pin the order independence first: register then add, and add then register, must each raise the callback exactly once per change. A node with another ID must stay silent. After Unregister, neither the present nodes nor later ones may raise the callback, while a second registration of the same callback survives, and a handler attached directly to a node is untouched when no record matches. For the dispatcher, a node added after Subscribe should respond to it like one that was there before, and adding to a list that was never subscribed should work with no dispatcher at all.

@@ -2,6 +2,8 @@
  * The child list of a StoreNode. Adding a node makes the owner its parent, which fixes the node's
  * full path. Lookups by full path search this list and every descendant depth-first. Subscribe
  * passes a Dispatcher down to each child so the children register under those paths.
+ * The Dispatcher and the callbacks given to Register stay with the list, so a node that is added
+ * later is connected in the same way as the nodes that were there from the start.
  */
 using BRIVIRIOFlux;
 using System;
@@ -19,6 +21,10 @@
 
         private Dispatcher Dispatcher { get; set; }
 
+        // One entry for each call to Register that has not been taken back, in call order. Add
+        // applies them to every node that joins the list.
+        private List<Registration> Registrations { get; set; }
+
         public StoreNodeCollection() :this(null,new List<StoreNode>())
         {
         }
@@ -33,6 +39,7 @@
 
             // Nodes passed in here are copied into a new list without SetParent, so they keep
             // whatever Parent they already had; only Add and AddRange set it.
+            this.Registrations = new List<Registration>();
             this.Nodes = new List<StoreNode>();
 
             this.Nodes.AddRange( values );
@@ -56,6 +63,9 @@
             // IDs are not checked for duplicates, and FindNode returns the first match in list
             // order.
             this.Nodes.Add(node);
+
+            // The parent is set by now, so the node subscribes under its final full path.
+            Connect(node);
         }
 
         public void AddRange(IEnumerable<StoreNode> nodes)
@@ -144,14 +154,34 @@
 
         public void Register(string id, EventHandler callback)
         {
+            // The callback goes to every direct child with that ID. It is also kept, so that a
+            // child with that ID gets it when it is added later; until then nothing happens.
+            Registration registration = new Registration(id, callback);
+            this.Registrations.Add(registration);
+
             foreach( var node in this.Nodes)
             {
-                // Matches only the bare ID of direct children, not a full path, and attaches the
-                // callback to every child with that ID; if nothing matches, nothing happens.
-                if( node.ID == id)
-                {
-                    node.ValueChanged += callback;
-                }
+                registration.AttachTo(node);
+            }
+        }
+
+        public void Unregister(string id, EventHandler callback)
+        {
+            // Undoes one call to Register with the same arguments. Without such a call nothing is
+            // detached, so handlers that were put on a node directly are left alone.
+            int index = this.Registrations.FindLastIndex(r => r.Matches(id, callback));
+
+            if( index < 0 )
+            {
+                return;
+            }
+
+            Registration registration = this.Registrations[index];
+            this.Registrations.RemoveAt(index);
+
+            foreach( var node in this.Nodes)
+            {
+                registration.DetachFrom(node);
             }
         }
 
@@ -165,6 +195,22 @@
             }
         }
 
+        // Gives a newly added node what Register and Subscribe gave to the nodes before it.
+        private void Connect(StoreNode node)
+        {
+            // Callbacks come first, so they hear any change that the dispatcher brings.
+            foreach( var registration in this.Registrations )
+            {
+                registration.AttachTo(node);
+            }
+
+            // Until Subscribe is called there is no dispatcher, and Subscribe will reach the node.
+            if( this.Dispatcher != null )
+            {
+                node.Subscribe(this.Dispatcher);
+            }
+        }
+
         public IEnumerator<StoreNode> GetEnumerator()
         {
             return ((IEnumerable<StoreNode>)Nodes).GetEnumerator();
@@ -173,6 +219,42 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return ((IEnumerable<StoreNode>)Nodes).GetEnumerator();
+        }
+
+        // One call to Register: the ID it asked for and the callback it brought.
+        private class Registration
+        {
+            private string ID { get; set; }
+
+            private EventHandler Callback { get; set; }
+
+            public Registration(string id, EventHandler callback)
+            {
+                this.ID = id;
+                this.Callback = callback;
+            }
+
+            public bool Matches(string id, EventHandler callback)
+            {
+                return this.ID == id && this.Callback == callback;
+            }
+
+            public void AttachTo(StoreNode node)
+            {
+                // Compares the bare ID, not the full path.
+                if( node.ID == this.ID )
+                {
+                    node.ValueChanged += this.Callback;
+                }
+            }
+
+            public void DetachFrom(StoreNode node)
+            {
+                if( node.ID == this.ID )
+                {
+                    node.ValueChanged -= this.Callback;
+                }
+            }
         }
     }
 }
